Listing remote object names on the remote server proxy takes a flag for using the server project id, but the flag has no effect. Callers who set it get the objects of every project on the channel, with the project id still in front. Handing such a name back to a lookup with the same flag adds the id a second time, so the object is not found.

With the flag set, list only the objects of the current server project, under names that work directly in a lookup with that flag. This may consult the current connection. Listing without the flag must stay as it is.

The trouble is that two operations that should be inverses are not. Looking an object up with `useServerProjectId` goes through `SetRemoteObjectNameAsync`, which takes the project id of the current connection and puts it in front of the name with a slash. Listing objects goes through `OnGetRemoteObjectNames<T>`, which accepts the same flag and never reads it. It builds the template URI, matches the channels against it and returns whatever stands in the name position.

Suppose the current server project id is 7 and the channel carries one service type under the names `7/Alarms`, `70/Alarms`, `Alarms` and `7`. Under the present lines a caller that asks with the flag set receives all four, exactly as a caller without the flag does. If it passes `7/Alarms` back to a lookup with the flag set, the composition gives `7/7/Alarms`, which names nothing in that list. If it passes `70/Alarms`, it gets `7/70/Alarms`, which is no better.

With the new lines the same call gives two entries: `Alarms`, from `7/Alarms`, and an empty string, from `7`. Composing those again with id 7 yields `7/Alarms` and `7`, the names on the channel. The entry of project 70 and the unprefixed `Alarms` drop out, because a lookup with the flag could never reach either of them. That round trip is the property I want to hold: every listed name can be given to a lookup with the same flag and leads to the object it came from.

I considered leaving the listing alone and making the lookup tolerant instead, so that a name already starting with the id would not be prefixed again. That hides the symptom in one place only. The listing would still contain other projects' objects, and an object in project 7 whose own name starts with `7/` would become unreachable. Correcting the listing keeps the lookup's naming rule exactly as it is, which matters because the server side presumably registers its objects under those composed names.

The other option is to put the project id into the URI template, so that the pattern itself only matches the current project. That looks tidy, but the unnamed object of a project sits at `7` with no further slash, and the pattern would need two shapes for the name position as well as escaping for the id. Filtering plain strings after the match is easier to read and can be tested without any channel.

So the composition rule and its inverse go side by side in a small internal class, `ServerProjectObjectName`. `Compose` is the rule that stands inline in `SetRemoteObjectNameAsync` today: the id alone when the name is null or empty, otherwise id, slash, name. `TryGetLocalName` undoes it, or reports that the full name belongs elsewhere. Having both in one place is the point, since the present fault comes from one half knowing a convention that the other half does not.

The separator has to take part in the comparison. A bare prefix test on `7` would accept `70/Alarms` and return `0/Alarms`, which is worse than the present result because it looks plausible. I therefore compare either the whole name with the id, or the start of the name with the id plus slash. A nested name such as `7/Area/Alarms` loses only its first part and becomes `Area/Alarms`, which composes back correctly.

One shape needs a decision: a full name of `7/` with nothing after the slash. `Compose` never produces it, because an empty name gives `7`. Returning an empty string for it would break the round trip, as the lookup would then go to `7`. I require at least one character after the prefix, so that entry is left out of the project listing. It still shows up for callers who list without the flag.

Case is the next question. The pattern that finds the channels is built with `RegexOptions.IgnoreCase`, so the listing already treats URIs as case-insensitive. An id containing letters could appear in the URI with different casing from the one the connection reports, and an exact comparison would then silently drop the project's own objects. I use an ordinal, case-insensitive comparison for the id part and return the remaining name in whatever casing the URI has.

The id itself comes from the connection, through `ExecuteWithCurrentConnectionAsync`. I move that call into `GetServerProjectIdAsync` so that lookup and listing ask in the same way, including the fallback to an empty string. An empty id needs no special branch: `Compose` then gives `/Alarms` for a named object, and the inverse strips exactly that slash again.

The listing override is synchronous and returns an array, so it has to block on that call. I use `GetAwaiter().GetResult()`, so that a failed connection surfaces as its own exception and not inside an `AggregateException`. The new method awaits with `ConfigureAwait(false)`, as the naming code does, so its own continuation does not need the caller's context. Whether the connection code underneath is equally careful still has to be checked.

Callers can notice this dependency: a listing with the flag can now wait on the connection, or fail with it, where before it only read the channel infos. To keep that small, I collect the full names first and return at once when there are none. Without a channel client the result is empty as before and the connection is not asked. Without the flag nothing is asked either, and the array comes back unfiltered in the order in which the channels were read.

One ambiguity remains and cannot be solved here. An object registered under the plain name `7/Alarms`, without any thought of projects, looks the same as object `Alarms` of project 7. The URI holds no other mark, and a lookup with the flag would find that object too, so listing it is at least consistent. Some code may already strip the id from flagged listings by itself. The program builds its remote proxies in the linker from settings and a server configuration, which says nothing about that, so the callers of the listing still have to be checked.

Tests should pin the naming class first, since it needs no server. For id `7` I would check that `Alarms`, `Area/Alarms` and an empty name survive composing and taking apart, and that `70/Alarms`, `Alarms` and `7/` are refused. An id with letters in differing case should be accepted. For the proxy, the cases worth having are the four-name example with and without the flag, and a listing with no matches that never touches the connection.

@@ -6,7 +6,10 @@
  * it creates on first use. It builds command proxies and stubs through ProxyStubFactory and names
  * them, optionally prefixed with the server project id. It also keeps registered stubs so they can
  * be exited when the object is unregistered. Remote object names are found by matching channel
- * URIs against a pattern built from a placeholder service URI.
+ * URIs against a pattern built from a placeholder service URI. When the server project id is used,
+ * only the names of the current server project are listed, without the id, so that a listed name
+ * can be passed back to a lookup that uses the id as well. ServerProjectObjectName holds both
+ * directions of that naming rule.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -254,17 +257,22 @@
         {
             if (useServerProjectId)
             {
-                var id = await this.ExecuteWithCurrentConnectionAsync(con => con.ServerProjectId.ToString() ?? string.Empty).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    id += "/" + name;
-                }
-                proxy.SetNameField(id);
+                var id = await this.GetServerProjectIdAsync().ConfigureAwait(false);
+                proxy.SetNameField(ServerProjectObjectName.Compose(id, name));
             }
             else
             {
                 proxy.SetNameField(name);
             }
+        }
+
+        /// <summary>
+        /// Asks the current connection for its server project id. Naming a proxy and listing the
+        /// names of a project both use this, so they always agree on the id.
+        /// </summary>
+        private async Task<string> GetServerProjectIdAsync()
+        {
+            return await this.ExecuteWithCurrentConnectionAsync(con => con.ServerProjectId.ToString() ?? string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -329,12 +337,36 @@
 
         /// <summary>
         /// Builds the service URI for T with a placeholder in the name position and uses it as the
-        /// template for the name pattern.
+        /// template for the name pattern. Without useServerProjectId, every name found is returned
+        /// as it stands in the channel URI.
+        /// With useServerProjectId, only the objects of the current server project are returned,
+        /// and the id is taken off their names. For example, with id 7 the names "7/Alarms",
+        /// "70/Alarms" and "Alarms" give just "Alarms", which stands for "7/Alarms". The unnamed
+        /// object of the project is listed as an empty name.
         /// </summary>
         protected override string[] OnGetRemoteObjectNames<T>(bool useServerProjectId)
         {
             const string namePlaceholder = "xxxnamexxx";
-            return this.OnGetRemoteObjectNames(ClientExtensions.CreateServiceUri(typeof(T), namePlaceholder).ToString(), namePlaceholder).ToArray();
+            var fullNames = this.OnGetRemoteObjectNames(ClientExtensions.CreateServiceUri(typeof(T), namePlaceholder).ToString(), namePlaceholder).ToArray();
+
+            // The connection is only asked for its project id when there is something to filter.
+            if (!useServerProjectId || fullNames.Length == 0)
+            {
+                return fullNames;
+            }
+
+            // This override is synchronous, so it has to block here. GetResult lets a connection
+            // failure through as it is, without an AggregateException around it.
+            var serverProjectId = this.GetServerProjectIdAsync().GetAwaiter().GetResult();
+            var localNames = new List<string>(fullNames.Length);
+            foreach (var fullName in fullNames)
+            {
+                if (ServerProjectObjectName.TryGetLocalName(serverProjectId, fullName, out var localName))
+                {
+                    localNames.Add(localName);
+                }
+            }
+            return localNames.ToArray();
         }
 
         private IEnumerable<string> OnGetRemoteObjectNames([NotNull] string testUriString, [NotNull] string namePlaceholder)
@@ -349,7 +381,8 @@
 
             // This reads the base's channel client directly, not the cached clone. With no client
             // the result is empty. The query is deferred and is enumerated by the caller's
-            // ToArray.
+            // ToArray. The names are full names: a server project id in front of a name is still
+            // there, and the caller takes it off when it is not wanted.
             var channelClient = this.OnGetChannelClient();
             if (channelClient == null)
             {
@@ -362,6 +395,54 @@
         }
     }
 
+    /// <summary>
+    /// The naming rule for remote objects that belong to a server project. The full name is the
+    /// project id, followed by "/name" when the object has a name of its own. Compose builds the
+    /// full name and TryGetLocalName takes it apart again, so the two must be changed together.
+    /// </summary>
+    internal static class ServerProjectObjectName
+    {
+        private const string Separator = "/";
+
+        /// <summary>
+        /// Id "7" and name "Alarms" give "7/Alarms". A null or empty name gives "7".
+        /// </summary>
+        internal static string Compose([NotNull] string serverProjectId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return serverProjectId;
+            }
+            return serverProjectId + Separator + name;
+        }
+
+        /// <summary>
+        /// Returns true when fullName belongs to the given project. localName is then the name that
+        /// Compose turns back into fullName, which is empty for the unnamed object. The id is
+        /// compared without regard to case, like the channel URIs the full names are read from.
+        /// </summary>
+        internal static bool TryGetLocalName([NotNull] string serverProjectId, [NotNull] string fullName, out string localName)
+        {
+            if (string.Equals(fullName, serverProjectId, StringComparison.OrdinalIgnoreCase))
+            {
+                localName = string.Empty;
+                return true;
+            }
+
+            // The separator is part of the prefix, so that id 7 does not claim "70/Alarms". A bare
+            // "7/" is refused, because Compose never builds it.
+            var prefix = serverProjectId + Separator;
+            if (fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                localName = fullName.Substring(prefix.Length);
+                return true;
+            }
+
+            localName = null;
+            return false;
+        }
+    }
+
     public static class ProxyStubFactory
     {
         /// <summary>
